Transform can only reflect and rotate a shape about the origin, so a shape placed elsewhere swings away from its position. Callers should be able to pass a pivot point to Transform for both steps, with the translation still applied last. Calls without a pivot must behave as today.

Transform reflects if asked, rotates about Geo.origin, then translates. That suits shapes drawn around the origin, but a shape that sits elsewhere is carried around the origin along with its orientation change. Other code already rotates geometry about an anchor of its own choosing through Rotate, so the combined operation is the one that lacks this choice. Today a caller has to shift the shape by hand before and after, or work out a compensating translation.

I want an overload that takes a pivot, moves that pivot onto the origin, runs the existing Transform, and moves everything back. Passing the pivot only to Rotate would be shorter, but the reflection would still happen about the origin and the two steps would disagree. Giving MirrorYZ an axis would fix that, yet it is probably overridden somewhere, and every override would have to follow. Wrapping the existing method keeps the order of steps in one place and still goes through whatever MirrorYZ a subclass provides. I prefer an overload to an extra parameter because the present signature then stays exactly as it is.

Take points (10,0) and (14,0), no reflection, a half turn and a translation of (5,0). The present method gives (-5,0) and (-9,0). With pivot (12,0), the points first become (-2,0) and (2,0), the turn and translation make them (7,0) and (3,0), and moving back gives (19,0) and (15,0): the shape turned in place, then moved by 5. With pivot (0,0) both shifts are zero, so the result equals the one without a pivot.

The shifts are whole-number additions, so they bring in no rounding; whatever rounding the rotation does probably now happens relative to the pivot. Tests should pin down the half turn above, a reflection with an off-origin pivot, where a vertex on the pivot should end up displaced by the translation alone, and the match at pivot (0,0). The header comment says rotation is about the origin, so it has to mention the pivot too.

@@ -2,8 +2,9 @@
  * Holds a point sequence as an array of integer points and gives shared operations to the shapes
  * derived from it. The transforms Rotate, MirrorYZ, Translate and Scale each build a new array and
  * assign it to Points. Reverse and RoughProjectionPolygon change the existing array in place.
- * Transform runs three steps in a fixed order: reflect, then rotate about the origin, then
- * translate. Subclasses supply the geometry that depends on how the points connect, such as
+ * Transform runs three steps in a fixed order: reflect, then rotate, then translate. The first two
+ * are taken about the origin, or about a pivot when the caller gives one. Subclasses supply the
+ * geometry that depends on how the points connect, such as
  * distance, length, projection and splitting into lines, and the helpers here build on those
  * methods.
  */
@@ -76,6 +77,19 @@
             if (t.Reflection) MirrorYZ();
             Rotate(Geo.origin, t.Rotation);
 	        Translate(t.Translation);
+        }
+
+        /// <summary>
+        /// Same steps in the same order, but reflects across the vertical line through pivot and
+        /// rotates about pivot. The translation is applied last and does not depend on the pivot.
+        /// </summary>
+        public void Transform(Transform t, IntPoint pivot)
+        {
+            // Moving the pivot onto the origin lets the steps above run unchanged, including any
+            // MirrorYZ override in a subclass.
+            Translate(new IntPoint(-pivot.X, -pivot.Y));
+            Transform(t);
+            Translate(pivot);
         }
 
 
